Saving auto-map settings for a code list has no effect on work already in progress. Once a type's settings have been read, the service keeps using the old ones until its cache is cleared, and source values that failed to auto-map stay unmapped even if the new settings would match them. After a save, the saved settings should apply immediately, and entries created since the last cache clear that still have no record should be tried again. Entries already mapped, and mappings loaded from the database, must stay as they are. The matching rules themselves must not change.

The weakness is written down next to the field it concerns. The comment on codeListAutomapSettings says that SaveAutoMapSettings writes only to the database, so a type already cached there keeps its earlier settings until ClearCache. The code agrees: the save ends with InsertOrUpdate and touches nothing in memory. Someone who corrects the settings while a contract is loaded therefore gets a stored record that this same service instance ignores.

There is a second half to the problem. AddMappingAndGetIfAutomapped puts a new entry into the mapping cache and into CodeMappingsToAdd, and then tries AutoMap. If that attempt finds nothing, the entry sits there without a MappedTableRecordId. Refreshing the settings alone would help only source values that have not turned up yet, and the values that prompted the settings change would probably be the ones left behind.

Take a list with one value, Id "7", Name "Red", Code "R", and settings that enable only Name. A source value "r" creates an entry whose lowercased, trimmed text is "r"; compared with "red" it does not match, so foundResult is empty and the record id stays null. Now settings that also enable Code are saved. Under the present lines the entry keeps its null id, and the next new entry is still judged by Name alone if the type's settings were already cached.

With the new behaviour, the save replaces the cached settings and retries the entry. The texts gathered from the list are "red" and "r", each leading to the single id "7", so the entry receives MappedTableRecordId "7". Because the cache and CodeMappingsToAdd hold the same object, assigning the id once is enough for both, and a later lookup of "r" should resolve without any further bookkeeping.

For the cached settings I have three choices: drop the cache entry, store the caller's object, or store what was just serialized. Dropping it forces another read, which relies on the write being readable at once through the session. Storing the caller's object means any later change to it would leak into auto-mapping unsaved. Deserializing record.AutoMapSettings gives a private copy that equals what a fresh load would produce, so I take that, falling back to the type's defaults if deserialization gives null.

The order matters. The cached settings are replaced only after InsertOrUpdate returns. If the write throws, the exception leaves the method as it does now, and neither the cached settings nor the pending entries have moved. Memory never runs ahead of the stored record, which is what I would expect from a method whose name promises a save.

The retry has to choose its entries carefully. I take only those in codeMappingsToAdd that belong to the saved definition and have no record id. An entry that was auto-mapped under the earlier settings keeps its id, because its value has probably already been handed to whatever is being imported, and switching it halfway would make one run inconsistent.

Mappings loaded from the database are a different matter, and I leave them alone. This method has no step that would write a changed mapping back, so altering one in memory would make lookups disagree with the stored row. An empty record id there may also be a deliberate choice by a user. Pending entries carry neither risk as long as they have not been stored yet. PluginManager passes CodeMappingsToAdd on and also calls ClearCache; whether it always clears right after storing still has to be checked.

The existing matching code is shaped for one entry at a time. For each call it walks every list value, looks up each enabled property by name and normalizes its text, then compares with the one source text. Running that for every pending entry would repeat the whole walk each time, although only the source text differs. So I turn it round: one walk collects, for each normalized text, the ids of the values carrying it, and each entry then needs a single lookup.

I want the single-entry path and the retry to share that code, since two versions of the matching rule would drift apart. The private AutoMap keeps its signature and its check for missing settings, builds the candidates and applies them to its one entry. The cost is a dictionary of the list's texts for a single lookup, where the loop kept only a small result list. It already reads and lowercases most of those texts, so I accept this rather than keep the index between calls, which would need its own invalidation rule.

The matching rule must survive the turn exactly. Today the inner loop breaks after the first matching property, so a value counts once even when its Name and Code are the same text. A set of texts already seen for the current value does the same job. Two values that both carry "red", say ids "7" and "9", give a list of two ids, and since only a list of exactly one id is accepted, the entry remains unmapped as it does now.

Null and blank texts also need care. A null MappedValue never matches in the present loop, so the new helper returns false before normalizing it. Property values that are null are skipped as before. A blank source text is still trimmed to an empty string and can still equal a blank property, because both sides go through the same ToLower and Trim. Property names with no matching property on the list type are filtered out, just as the propInfo check skips them today.

When nothing is pending for the type, the save should do no more than it must. I return before the code list is requested, so a plain settings edit does not load list values, and a type whose list cannot be created does not start failing on save. Settings without any property list return early too, mirroring the guard in AutoMap. Several comments describe the settings as fixed until ClearCache, and those need to say that a save replaces them.

Tests should pin the "r" case above: unmapped before the save, id "7" on the same object in CodeMappingsToAdd afterwards, and GetAutoMapSettings returning the saved properties without a ClearCache. Others should check that changing the passed settings object after the save has no effect, that an already mapped entry keeps its id, that entries of another code list are untouched, and that an ambiguous "red" stays unmapped. One value with equal Name and Code should still auto-map, which guards the counting rule.

@@ -6,7 +6,8 @@
  * AddMappingAndGetIfAutomapped puts a new entry into that same cache and into CodeMappingsToAdd,
  * then tries AutoMap, which compares string properties of every list value with the source text.
  * Auto-map settings come from a stored OffSiteCodeList JSON record or are built from the type's
- * string properties. Init must run before anything else, because every member reaches the database
+ * string properties; saving new ones applies them at once and retries the unmapped entries in
+ * CodeMappingsToAdd. Init must run before anything else, because every member reaches the database
  * and registrations through contractService.
  */
 using galvotor.OffSite.ServiceLayer;
@@ -49,8 +50,8 @@
         private Dictionary<Type, Dictionary<string, OffSiteCodeMapping>> listOfCodeMappingListMaps = new Dictionary<Type, Dictionary<string, OffSiteCodeMapping>>();
         private Dictionary<Type, ICodeList> codeListTables = new Dictionary<Type, ICodeList>();
         /// <summary>
-        /// Filled lazily by GetAutoMapSettings; SaveAutoMapSettings writes only to the database, so
-        /// a type already cached here keeps its earlier settings until ClearCache.
+        /// Filled lazily by GetAutoMapSettings and replaced by SaveAutoMapSettings once the record
+        /// is written, so saved settings apply without a ClearCache.
         /// </summary>
         private Dictionary<Type, CodeListAutoMapSettings> codeListAutomapSettings = new Dictionary<Type, CodeListAutoMapSettings>();
         /// <summary>
@@ -305,51 +306,69 @@
         }
 
         /// <summary>
-        /// A list value counts once: its enabled properties are checked in order and the loop
-        /// breaks on the first one whose lowercased, trimmed text equals the entry's. Only exactly
-        /// one matching value sets MappedTableRecordId. Example: MappedValue " Red " matches Name
-        /// "red"; if two values contain "red", none is chosen and false is returned.
+        /// Collects the candidates of the code list and applies them to this one entry.
         /// </summary>
         private bool AutoMap(OffSiteCodeMapping codeMapping, CodeListAutoMapSettings settings, Type codeListObjectType)
         {
             if (codeMapping == null || settings?.AutoMapProperties == null) return false;
+            return ApplyAutoMapCandidates(codeMapping, this.GetAutoMapCandidates(settings, codeListObjectType));
+        }
+
+        /// <summary>
+        /// Only exactly one matching value sets MappedTableRecordId. Example: MappedValue " Red "
+        /// matches Name "red"; if two values contain "red", none is chosen and false is returned.
+        /// </summary>
+        private static bool ApplyAutoMapCandidates(OffSiteCodeMapping codeMapping, Dictionary<string, List<string>> candidates)
+        {
+            // A null MappedValue never matches, so entries created from a null source are never
+            // auto-mapped.
+            if (codeMapping.MappedValue == null) return false;
+            List<string> recordIds;
+            if (!candidates.TryGetValue(NormalizeAutoMapText(codeMapping.MappedValue), out recordIds)) return false;
+            if (recordIds.Count != 1) return false;
+            codeMapping.MappedTableRecordId = recordIds[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Maps each normalized text of the enabled properties to the ids of the list values that
+        /// carry it. A list value counts once per text, even if several of its properties share it.
+        /// </summary>
+        private Dictionary<string, List<string>> GetAutoMapCandidates(CodeListAutoMapSettings settings, Type codeListObjectType)
+        {
+            var result = new Dictionary<string, List<string>>();
             var codeList = this.GetCodeListInstance(codeListObjectType);
-            var foundResult = new List<string>();
+            // Properties are looked up by name on the list's element type; a stored name with no
+            // such property is skipped.
+            var propInfos = settings.AutoMapProperties
+                .Where(p => p.IsAutoMapProperty == true)
+                .Select(p => codeList.ListType.GetProperty(p.PropertyName))
+                .Where(p => p != null)
+                .ToList();
             foreach (var c in codeList.GetValues())
             {
-                foreach (var p in settings.AutoMapProperties.Where(p => p.IsAutoMapProperty == true))
-                {
-                    // Properties are looked up by name on the list's element type; a stored name
-                    // with no such property is skipped.
-                    var propInfo = codeList.ListType.GetProperty(p.PropertyName);
-                    if (propInfo != null)
+                var textsOfValue = new HashSet<string>();
+                foreach (var propInfo in propInfos)
+                {
+                    var val = propInfo.GetValue(c)?.ToString();
+                    if (val == null) continue;
+                    val = NormalizeAutoMapText(val);
+                    if (!textsOfValue.Add(val)) continue;
+                    List<string> recordIds;
+                    if (!result.TryGetValue(val, out recordIds))
                     {
-                        var val = propInfo.GetValue(c)?.ToString();
-                        if (val != null)
-                        {
-                            val = val.ToLower().Trim();
-                            // A null MappedValue never matches, so entries created from a null
-                            // source are never auto-mapped.
-                            var mappedValue = codeMapping?.MappedValue;
-                            if (codeMapping?.MappedValue != null)
-                            {
-                                mappedValue = mappedValue.ToLower().Trim();
-                                if (mappedValue == val)
-                                {
-                                    foundResult.Add(c.Id);
-                                    break;
-                                }
-                            }
-                        }
+                        recordIds = new List<string>();
+                        result.Add(val, recordIds);
                     }
-                }
-            }
-            if (foundResult.Count == 1)
-            {
-                codeMapping.MappedTableRecordId = foundResult[0];
-                return true;
-            }
-            return false;
+                    recordIds.Add(c.Id);
+                }
+            }
+            return result;
+        }
+
+        private static string NormalizeAutoMapText(string text)
+        {
+            return text.ToLower().Trim();
         }
 
         /// <summary>
@@ -368,7 +387,8 @@
         }
 
         /// <summary>
-        /// Loads each type's settings once, stored or default, and keeps them until ClearCache.
+        /// Loads each type's settings once, stored or default, and keeps them until ClearCache or
+        /// until SaveAutoMapSettings replaces them.
         /// </summary>
         public CodeListAutoMapSettings GetAutoMapSettings(Type codeListObjectType)
         {
@@ -384,7 +404,8 @@
         /// <summary>
         /// Null arguments are ignored. An existing record for the type's definition is updated;
         /// otherwise a new one is created for this contract, and InsertOrUpdate persists it either
-        /// way.
+        /// way. The saved settings then replace the cached ones, and the entries of this code list
+        /// in CodeMappingsToAdd that are still unmapped are auto-mapped again.
         /// </summary>
         public void SaveAutoMapSettings(Type codeListObjectType, CodeListAutoMapSettings autoMapSettings)
         {
@@ -401,6 +422,29 @@
             record.AutoMapSettings = galvotor.Library.Converters.JsonConverter.SerializeObject(autoMapSettings);
 
             this.contractService.ContractDatabase.Session().GetTable<OffSiteCodeList>().InsertOrUpdate(record);
+
+            // Reading the settings back from the JSON caches a copy of what was stored, so later
+            // changes to the caller's object do not reach the cache.
+            var savedSettings = GetCodeListAutomapSettings(record) ?? GetCodeListDefaultAutomapSettings(codeListObjectType);
+            this.codeListAutomapSettings[codeListObjectType] = savedSettings;
+            this.AutoMapPendingEntries(record.MappedTableDefinition, savedSettings, codeListObjectType);
+        }
+
+        /// <summary>
+        /// Retries only entries of CodeMappingsToAdd without a record id; entries mapped earlier
+        /// and mappings loaded from the database are left as they are.
+        /// </summary>
+        private void AutoMapPendingEntries(string mappedTableDefinition, CodeListAutoMapSettings settings, Type codeListObjectType)
+        {
+            if (settings.AutoMapProperties == null) return;
+            var pendingEntries = this.codeMappingsToAdd.Where(p => p.MappedTableRecordId == null && p.MappedTableDefinition == mappedTableDefinition).ToList();
+            // Without pending entries the code list is not needed and is not loaded.
+            if (pendingEntries.Count == 0) return;
+            var candidates = this.GetAutoMapCandidates(settings, codeListObjectType);
+            foreach (var codeMapping in pendingEntries)
+            {
+                ApplyAutoMapCandidates(codeMapping, candidates);
+            }
         }
 
         /// <summary>
